When several parent outputs share an ID and the pipeline gives no short name, an output node's input is named after whichever parent output comes first, even if the link carries a different symbol. The input should get the name of the linked symbol's own parent output, so that results are not mislabelled.

SetOutputVariable takes the input name from the pipeline symbols first and turns to ParentOutputs only when symbolName is still empty. That fallback searches by `a.ID == id` alone and takes the first hit. The symbolConfig argument, which says which symbol is being linked, plays no part in it. The lookup is therefore only right if IDs are unique across the list. Nothing in the condition ensures that, and an ID probably only counts outputs within one parent node, so two parents can easily contribute the same one.

Take two entries with ID 1: the first belongs to symbol 5 of rule A with VarName "Motor.Speed", the second to symbol 7 of rule B with VarName "Pump.Pressure". A link with id 1 and a symbolConfig for rule B, symbol 7, with no short name from the pipeline, yields "Motor.Speed" today. The input then carries the pump's variable under the motor's name. With the symbol taken into account it yields "Pump.Pressure". If the link is for rule A, symbol 5, the answer is "Motor.Speed" both before and after.

I keep the ID as the first filter and use RuleId together with SymbolID only to choose among entries that share it. Both are needed, since a symbol ID is probably only meaningful within its rule. Matching on the symbol alone and ignoring the ID would be a bigger shift, because it could pick an output with another ID. Where symbolConfig is null, or no candidate carries the linked symbol, the first entry with that ID is still used, so those links keep their present name. Candidates whose SymbolConfig is null simply do not match in the comparison.

The choice between VarName and VarShortName stays where it is. One consequence is that a matching output with no name of its own no longer borrows the name of an unrelated one, which I consider correct. The summary has to state the new preference. A test should pin down the two-parent case in both list orders, a null symbolConfig, and a symbol that matches none of the candidates.

@@ -33,9 +33,25 @@
     }
 
     /// <summary>
+    /// Finds the parent output behind a link. IDs may repeat across parents, so among equal IDs
+    /// the output of the linked symbol is preferred; without such an output the first one is taken.
+    /// </summary>
+    private NodeOutput FindParentOutput(int id, TcIoTAlySPSymbolConfiguration symbolConfig)
+    {
+        var candidates = ParentOutputs.Where(a => a.ID == id).ToList();
+        if (symbolConfig is null)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        return candidates.FirstOrDefault(a => a.SymbolConfig?.RuleId == symbolConfig.RuleId && a.SymbolConfig?.SymbolID == symbolConfig.SymbolID)
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Adds one optional input per call that carries the linked variable. The name is the short
-    /// name from the pipeline symbols of symbolConfig's rule. Failing that, it is the parent
-    /// output's VarName, then its VarShortName, and otherwise empty.
+    /// name from the pipeline symbols of symbolConfig's rule. Failing that, it is the VarName of
+    /// the parent output found for id and symbolConfig, then its VarShortName, and otherwise empty.
     /// </summary>
     public void SetOutputVariable(int id, IEngineVariable variable, TcIoTAlySPSymbolConfiguration symbolConfig)
     {
@@ -55,7 +71,7 @@
             }
         }
 
-        if(string.IsNullOrEmpty(symbolName) && ParentOutputs.FirstOrDefault(a=>a.ID == id) is NodeOutput parentOutput)
+        if(string.IsNullOrEmpty(symbolName) && FindParentOutput(id, symbolConfig) is NodeOutput parentOutput)
         {
             if(!string.IsNullOrEmpty(parentOutput.SymbolConfig.VarName))
             {
